The character and equipment rankings draw the player's own entry exactly like everyone else's. The only sign that a row is yours is the notice that appears when you tap it and it refuses to open. In a long list that makes your own position hard to find.

Let a ranking row be set up so that the nickname stands out in a chosen colour when the entry belongs to the player. Rows showing anyone else must keep their normal look, including rows that are refilled. This should be off unless enabled for a row, so existing screens look the same. Guild rows are out of scope.

The row already knows how to recognise the player. CheckMyChar compares m_strNickName with the account controller's a_strNickName, and on a match it shows a message box and returns false. That knowledge is only used at the moment of a click. When the labels are filled, the nickname goes into m_vBasicLabels[2] through the "text_key_ui_format_val" format and nothing looks at whose name it is. So the need comes from a comparison that happens too late to help anyone reading the list.

The natural place to act is right after the nickname label is written, at the end of ResetBasicLabel. That method receives the nickname as an argument, so the colour is decided from the same value that has just been put on screen. Character and equipment rows probably both go through it, which makes one call enough for the two modes. Doing it in each reset method would repeat the decision, and a row whose reset stops early could end up with a colour that no longer matches its text.

I want a single definition of "this is me". If the drawing code had its own comparison, a row could one day be coloured as the player's and still open on a click, or the reverse. So the comparison moves into a small helper, IsMyNickName, and CheckMyChar asks it instead of comparing inline. The operands and the operator are the same, so the click notice appears in the same cases as now.

The option has to be per component and off by default. TM_TotalRankingCtrl uses this same component for m_vMyRankInfo, a header that presumably always shows the player, as well as for the list entries. Colouring the header would say nothing, so a rule that applies everywhere is wrong. A serialized bool set to false, with a serialized colour beside it, lets the list row be enabled on its own. Prefabs saved before the fields exist take the initial values, so they keep their present look until someone ticks the box.

The part that is easy to get wrong is a row that is filled more than once. If the code only tinted on a match, a row that showed the player and is then refilled with somebody else would keep the tint. So the other branch has to write the normal colour back. I don't want to hardcode that colour or ask for it in the inspector, since the label already carries it. The row reads it from the label the first time it is about to colour it, before any tint of its own, and keeps it in a nullable Color. The remaining assumption is that list rows are created from a prefab and not cloned from a row that is already tinted; that still has to be checked.

Take an account nickname of "Ace7" and a label that is white in the prefab. Today a row filled with "Ace7" and a row filled with "Mori" both stay white. With the option on and the default colour, the first becomes (1, 0.8, 0) and the second is set to white, which is what it already was. If the first row is then refilled with "Mori", the saved white is put back. With the option off, the method returns before it touches the label, so all of these stay white.

The comparison remains exact, so "ace7" is not treated as "Ace7", just as on a click. A missing nickname label ends the colouring step quietly, in line with how the code treats an absent widget elsewhere. Guild entries are identified by guild and not by nickname, so they would need a different test, and I leave them alone.

A test should pin down four things: the own nickname gets the configured colour, another nickname keeps the prefab colour, a row refilled from own to other returns to the prefab colour, and a row with the option off never has its label colour changed. It is also worth checking that clicking the own row still shows the notice and still returns false, because that path now goes through the shared helper.

@@ -50,6 +50,11 @@
     /// do nothing.
     /// </summary>
     protected TM_RankStateType m_eRankType = TM_RankStateType.Count;
+    /// <summary>
+    /// Nickname label color as set in the prefab, saved before the row first colors the label;
+    /// null until then.
+    /// </summary>
+    protected Color? m_vNickLabelColor = null;
     #endregion Field - Data
 
     #region Field - Object
@@ -79,6 +84,15 @@
 
     [SerializeField]
     protected GameObject[] m_vRankShowType;
+
+    /// <summary>
+    /// When set, the nickname of a character or equipment row is drawn in m_vMyRowColor if the
+    /// entry belongs to the player. Off by default, so a row has to enable it.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bMarkMyRow = false;
+    [SerializeField]
+    protected Color m_vMyRowColor = new Color(1f, 0.8f, 0f, 1f);
 
     /// <summary>
     /// Objects shown for character and equipment rows and hidden for guild rows, all toggled
@@ -359,6 +373,34 @@
         
         ResetFormatKEY(m_vBasicLabels[1], "text_key_ui_format_level", iLevel);
         ResetFormatKEY(m_vBasicLabels[2], "text_key_ui_format_val", strNickname);
+        ResetMyRowCOLOR(strNickname);
+    }
+
+    /// <summary>
+    /// True when the nickname is the player's own.
+    /// </summary>
+    private bool IsMyNickName(string strNickname)
+    {
+        return strNickname == TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_strNickName;
+    }
+
+    /// <summary>
+    /// Colors the nickname label for the player's own entry and puts the prefab color back for any
+    /// other entry, so a refilled row does not keep the mark.
+    /// </summary>
+    private void ResetMyRowCOLOR(string strNickname)
+    {
+        if (m_bMarkMyRow == false) return;
+
+        UILabel vNickLabel = m_vBasicLabels[2];
+        if (vNickLabel == null) return;
+
+        if (m_vNickLabelColor.HasValue == false)
+        {
+            m_vNickLabelColor = vNickLabel.color;
+        }
+
+        vNickLabel.color = IsMyNickName(strNickname) ? m_vMyRowColor : m_vNickLabelColor.Value;
     }
 
     /// <summary>
@@ -544,7 +586,7 @@
     /// </summary>
     private bool CheckMyChar()
     {
-        if (m_strNickName == TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_strNickName)
+        if (IsMyNickName(m_strNickName))
         {
             TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_filter_my_nickname"), new string[] { "text_key_ui_ok" }, new EventDelegate[2][]);
             return false;
